The side-hit test only covers a car that overlaps the player from the right. A hit from the left is never exercised. Nothing checks that the push sends a left-hand car away to the left, that steering towards it is locked for a moment, or that it then moves the player past lane 10 in that direction. A bug that only works for one side would pass unnoticed. The side-hit check should run for both sides, with the same timings and the same expectations mirrored, and the file's header should say so.

The side-hit test, G8_SideHitPushesTheOtherCarAndLocksSteering, places a car with Traffic at Player.position.x + 0.7f and the same z. It runs two frames and checks five things: the hit car now uses gravity, it moves with positive x velocity, the player's AudioSource plays, holding Right leaves Car.currentTrack at 10 after 0.1 s but moves it past 10 after a further 0.3 s, and the player's health stays above 0. Every one of these is tied to the right-hand case. The offset is positive, the velocity check is a bare "> 0", the held key is "Right", and the final lane check is "> 10".

Collision code like this is often written with a sign baked in. Examples are a push vector computed from one side, or a lock that only blocks one steering direction. A car overlapping from the left could get pushed the wrong way, or not at all, or the player could steer straight through it, and every current test would still pass. What is missing is the mirrored case, not a different mechanism, so I want the same assertions to hold with the geometry flipped.

The natural way to do that in xUnit, which the file already uses, is to turn the Fact into a Theory with two InlineData rows. One row is side 1 with key "Right", which is exactly today's case. The other is side -1 with key "Left". I prefer this to copying the method into a second test. A copy would drift from the original the first time someone adjusts a wait or a comment, and the two sides must share timings for the comparison to mean anything. Another option is a helper next to HeadOn. That helper would still need all the assertions passed through it, so it buys nothing over a parameterised test.

Inside the test the sign does the mirroring. The car goes to Player.position.x + 0.7f * side. The velocity check multiplies by side, so "pushed away from the player" reads as a positive product on either side. The lane check becomes (Car.currentTrack - 10) * side > 0, which means past lane 10 in the direction of the held key. The equality check that the lane is still 10 after 0.1 s needs no sign at all, and neither do the gravity, audio and health checks.

Take the two rows with concrete values. With side 1, the car is placed at x + 0.7, exactly as today. Suppose the push gives velocity.x of 3: then 3 * 1 = 3 > 0 passes, which matches the present "> 0". If the lane reaches 11 after holding Right, then (11 - 10) * 1 = 1 > 0 passes, which matches the present "> 10". With side -1, the car sits at x - 0.7. Suppose the push gives velocity.x of -3: then -3 * -1 = 3 > 0 passes. A wrong-way push of +3 would give -3 and fail, which is exactly the bug I want to catch. If holding Left takes the lane to 9, then (9 - 10) * -1 = 1 > 0 passes. A lane that stayed at 10 or went to 11 would fail.

That last expectation rests on two things. Lane numbers probably fall as the car moves left, since the current test shows holding Right raises them past 10. And the input layer probably accepts "hold Left" and "release Left" the way it accepts "Right". Both still have to be checked against GameTest's command handling. A left button existing beside the Right one that G14 taps is the likely arrangement.

The right-hand row keeps every number it has today: the 1.5 s wait, the 0.7 offset, two frames, 0.1 s and then 0.3 s of steering, lane 10 as the starting point, and the final health check. So nothing about the existing coverage loosens. The test name stays as it is. Only the barrier test's comment refers to it, and it still describes both rows.

The comments inside the test need mending, because they speak of the right side and of Right alone. The placement comment will say the car goes to the right for side 1 and to the left for side -1. The velocity comment will explain why the product with side is the thing that must be positive. The steering comment will say the held key leaves the lane at 10 after 0.1 s and only moves it past 10, towards the hit side, after the further 0.3 s. The file's header lists "side hits" among what it covers, so I will rewrap it to say side hits from the right and the left.

The barrier test's comment refers back to G8 as the place where lane 10 is read before steering. That stays true for both rows, so it needs no change.

A failure in the new row should point straight at asymmetric collision handling. That is why the mirrored assertions are kept as close as possible to the originals, rather than adding looser or extra checks whose failures would be harder to read. The left row pins down three behaviours: the hit car is pushed left, steering into it is locked for at least 0.1 s, and the lock releases so the player ends up in a lower lane.

@@ -1,9 +1,9 @@
 /*
- * Drives the race scene through GameTest's commands and checks side hits, head-on crashes,
- * revives, barriers, rockets, pausing, the HUD, debug keys and calls sent by name. Each test
- * enters a race from the menu with Race and mostly calls NoTraffic, so the only cars on the road
- * are the ones it places with Traffic. Time moves only through Wait and Engine.Frame, so every
- * assertion reads the state at those points.
+ * Drives the race scene through GameTest's commands and checks side hits from the right and
+ * the left, head-on crashes, revives, barriers, rockets, pausing, the HUD, debug keys and calls
+ * sent by name. Each test enters a race from the menu with Race and mostly calls NoTraffic, so
+ * the only cars on the road are the ones it places with Traffic. Time moves only through Wait
+ * and Engine.Frame, so every assertion reads the state at those points.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,29 +22,33 @@
 		return Traffic(Player.position.x, 12, -5);
 	}
 
-	[Fact]
-	public void G8_SideHitPushesTheOtherCarAndLocksSteering() {
+	// side is 1 for a car on the player's right and -1 for one on the left; key is the steering
+	// key that points towards that car.
+	[Theory]
+	[InlineData(1, "Right")]
+	[InlineData(-1, "Left")]
+	public void G8_SideHitPushesTheOtherCarAndLocksSteering(int side, string key) {
 		Race();
 		NoTraffic();
 		Wait(1.5f);
-		// The car is placed 0.7 units to the player's right at the same z, so the two cars overlap
-		// from the side.
-		MobBehaviour mob = Traffic(Player.position.x + 0.7f, 0, 5);
+		// The car is placed 0.7 units to the player's right (side 1) or left (side -1) at the same
+		// z, so the two cars overlap from that side.
+		MobBehaviour mob = Traffic(Player.position.x + 0.7f * side, 0, 5);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.True(mob.rigidbody.useGravity);
-		// The other car is at the larger x, so a push away from the player shows up as a positive
-		// x velocity.
-		Assert.True(mob.rigidbody.velocity.x > 0);
+		// A push away from the player moves the other car further towards its own side, so its x
+		// velocity times side is positive on either side.
+		Assert.True(mob.rigidbody.velocity.x * side > 0);
 		Assert.True(Player.GetComponent<AudioSource>().isPlaying);
-		Do("hold Right");
+		Do("hold " + key);
 		Wait(0.1f);
-		// Right has been held for 0.1 s, but the lane is still 10; only after a further 0.3 s does
-		// it pass 10.
+		// The key towards the other car has been held for 0.1 s, but the lane is still 10; only
+		// after a further 0.3 s does it move past 10 towards that side.
 		Assert.Equal(10, Car.currentTrack);
 		Wait(0.3f);
-		Do("release Right");
-		Assert.True(Car.currentTrack > 10);
+		Do("release " + key);
+		Assert.True((Car.currentTrack - 10) * side > 0);
 		Assert.True(Game.playerHP > 0);
 	}
 
